Stations in a base vector message are accepted even when a velocity component carries the -2e-10 invalid marker, so the marker is passed on as a real velocity. Such stations must be rejected, as the existing checks intend, so nobody uses meaningless velocities.

The velocity components dvx, dvy and dvz are read with ReadSingle, and each is then compared with -2e-10 to decide whether the station is usable. That literal is a double. The comparison widens the float to double, and -2e-10 has no exact binary form, so the nearest float and the nearest double are different numbers. The three conditions look right, but no float can ever satisfy them, and the marker goes through as if it were a measured velocity.

The cure is to hold the marker in the same precision as the data. I give the station a private float constant, -2e-10f, and compare all three components with it. Casting the literal at each comparison would also work, but it leaves three copies of a detail that is easy to lose again. A tolerance would be worse: it could reject a genuine velocity very close to zero, whereas the marker is one exact bit pattern and deserves an exact test. The double-precision position checks probably do not share this fault, since there the literal already matches the type being read, so I leave them alone.

Take a dvx sent as the single-precision form of -2e-10. Widened, it is about -2.00000003e-10, which is not equal to the double -2e-10, so today result stays as it was and the station can still be accepted. With the float constant the two sides are identical, and result becomes false. A dvx of 0.5 or 0 matches neither form, so it passes both before and after.

The visible consequence is that stations with a marked velocity stop being accepted, even if their position is good. That is what the checks already set out to do, but a consumer that only wants positions may see fewer stations, which is worth checking. The reads and the readLength counting keep their order, so alignment within the block is unaffected. A test should put the marker in each of the three components in turn and expect rejection, and also confirm that a zero velocity is still accepted.

@@ -29,6 +29,13 @@
         /// </summary>
         public class Station
         {
+            /// <summary>
+            /// Marks a velocity component as invalid. Velocities are sent in single precision, so
+            /// the marker has to be a float too: the double -2e-10 differs from every float value
+            /// and would never match.
+            /// </summary>
+            private const float InvalidVelocity = -2e-10f;
+
             public byte nrSV;
             public PVTError error;
             public byte misc;
@@ -96,17 +103,19 @@
 
                     dvx = reader.ReadSingle();
                     readLength += 4;
-                    if (dvx == -2e-10)
+                    // A velocity component equal to the single-precision marker rejects the
+                    // station; dvy and dvz are checked the same way below.
+                    if (dvx == InvalidVelocity)
                         result = false;
 
                     dvy = reader.ReadSingle();
                     readLength += 4;
-                    if (dvy == -2e-10)
+                    if (dvy == InvalidVelocity)
                         result = false;
 
                     dvz = reader.ReadSingle();
                     readLength += 4;
-                    if (dvz == -2e-10)
+                    if (dvz == InvalidVelocity)
                         result = false;
 
                     // Angles and correction age arrive as integers in hundredths: a raw azimuth of
